When an XML POST fails because the server answers with an error status, `GetRequestString` always reports -99. The caller cannot tell a 401 or 500 from a server that never answered, although the file promises an HTTP status whenever one is known.

`GetHttpString` does report it, but if the failed address is an FTP one, an `InvalidCastException` escapes instead of the promised null.

Both methods should follow the same rule on failure: return null, with the HTTP status if the server sent one and -99 otherwise. Error responses should be released. Success results, and the exception for an invalid POST URL, must stay as they are.

The header comment sets out the contract: `exitCode` is 1 for success, an HTTP status when one is known, and -99 otherwise, with null returned on failure. The two public methods each keep only part of it. I want one failure rule that both of them follow, so I start from what each catch block does now.

The POST method sets `exitCode` to -99 at the start, and its catch block only writes an error line before the method falls through to `return null`. Nothing in that block looks at the exception. Its own summary admits this by saying the code stays -99 on any exception. On this platform `HttpWebRequest` raises a `WebException` for 4xx and 5xx answers, so the most informative failures are exactly the ones that lose their status.

Take a POST to a service that answers 500. The call throws a `WebException` whose `Response` is an `HttpWebResponse` with `StatusCode` 500. Under the present lines the caller gets null and -99, the same pair it gets when the host name does not resolve. Under the new lines it gets null and 500, while the unresolved host still gives null and -99, because that exception carries no response.

The GET method does inspect the exception, so a 404 already comes back as 404. Its weak point is the hard cast `(HttpWebResponse)webResponse`, which is guarded only by a null check. `WebClient` accepts more than HTTP addresses. With an `ftp://` address and a missing file, the exception carries an `FtpWebResponse`, the cast fails, and because this happens inside the catch block, the `InvalidCastException` goes straight out to the caller.

So for that FTP example the present lines give no return value at all, only an exception about a cast that hides the real cause. The new lines give null and -99. I considered passing on the FTP status number, such as 550, but the contract speaks of an HTTP status, and a caller reading 550 as one would be misled. -99 already means that no HTTP status is known, so it fits.

The simplest repair would be to copy the GET block into the POST catch and change the cast in both. I don't like that, because the two methods differ precisely because each has its own failure handling. A single private method, `GetFailureCode`, takes the exception and returns the code, and each catch block assigns the result after its own error line. The error lines differ in which address they print, so they stay where they are.

Another option is a separate `catch (WebException)` ahead of the general one. That would mean repeating the error logging and still needing the general catch in both methods. Keeping a single `catch (Exception ex)` and letting the helper decide with `as WebException` leaves the control flow as it is now and puts the type question in one place.

The helper has three ways to end. An exception that is not a `WebException`, or one without a response, gives the fallback value. A response that is not an `HttpWebResponse` gives the same fallback. Otherwise it writes the debug line with code and description that the GET block writes today and returns the status as an int. One visible side effect is that a failed POST with an HTTP answer now writes that debug line too, which is the same information GET has always logged.

The response attached to a `WebException` belongs to whoever catches it, and neither catch block closes it at present. Since the helper is the only code that looks at it and nobody reads its body, a `using` around it is the right place to let it go. The status and description are read inside that block, before disposal, and the FTP case also passes through it, so that response is released as well.

The fallback -99 now has to be the same in three spots: the two starting assignments and the helper. I give it a name, `NoStatusCode`, as a private constant, so that the helper cannot slip out of step with the methods. The value itself does not change, and callers that compare against the literal -99 keep working. The public documentation still prints the number, since the constant is private and callers can only see the value.

The starting assignment in each method stays even though the catch block now always assigns. An `out` parameter has to be set on every path that returns normally, and in the POST method the request is built before the try. The comment there says an invalid URL throws to the caller, and I leave that behaviour alone. It is deliberate as written, and changing it would be a different decision from the one about statuses. I mention it in the returns text so the exception to the null rule is visible to anyone calling the method.

Some callers could notice the POST change. Code that checks for 1, or for anything other than 1, behaves as before. Code that checks specifically for -99 to detect a failed POST would now miss server errors, and that still has to be checked where the method is used. I think it is the right trade, since the header already tells callers to expect a status there and GET has behaved that way all along.

The comments need care because two of them become false. The POST summary's claim about -99 on any exception has to go, and the GET summary speaks of any `WebException` carrying a response, which is too broad once FTP answers are set apart. I describe `exitCode` in a param element on both methods, since that parameter is where the rule lives, and I tighten the header to say when each value applies.

A test should run a small local listener and pin four results: a POST answered with 500 gives null and 500, a POST to a closed port gives null and -99, a GET answered with 404 still gives null and 404, and a POST answered with 200 still gives the text and 1. The FTP case needs a stub server that refuses the file, and should assert null and -99 with no exception. Repeating the failing POST several times in a row against the same listener would also be a reasonable check that error responses do not pile up.

@@ -1,8 +1,10 @@
 /*
  * Sends HTTP requests for text, with WebClient for GET-style downloads and HttpWebRequest for XML
  * POSTs. The uri argument is a tab-separated string: URL, then optionally user, password and
- * domain. Results are reported through an int exitCode: 1 for success, an HTTP status when one is
- * known, and -99 otherwise. On failure it returns null instead of throwing.
+ * domain. Results are reported through an int exitCode: 1 for success, the HTTP status when the
+ * server sent one with a failure, and -99 when a failure has no HTTP status (no answer at all, or
+ * an answer over another protocol). GET and POST share this rule through GetFailureCode. A failed
+ * request returns null instead of throwing.
  */
 using System;
 using System.IO;
@@ -16,12 +18,22 @@
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(HttpUtil));
 
     /// <summary>
-    /// Downloads the URL as a string. If a WebException carries a response, exitCode becomes that
-    /// HTTP status; other failures leave it at -99.
+    /// The exitCode of a failure that has no HTTP status. Callers know it as -99.
     /// </summary>
+    private const int NoStatusCode = -99;
+
+    /// <summary>
+    /// Downloads the URL as a string. WebClient accepts FTP addresses as well as HTTP ones.
+    /// </summary>
+    /// <param name="uri">Tab-separated URL, then optionally user, password and domain.</param>
+    /// <param name="exitCode">
+    /// 1 on success. On failure, the HTTP status if the server sent one, and -99 if no answer came
+    /// or the answer has no HTTP status, as with FTP.
+    /// </param>
+    /// <returns>The downloaded text, or null on failure.</returns>
     public static string GetHttpString(string uri, out int exitCode)
     {
-      exitCode = -99;
+      exitCode = NoStatusCode;
 
       var parts = uri.Split('\t');
 
@@ -45,22 +57,7 @@
       {
         log.Error(string.Format("HTTP error (uri: {0})", parts[0]), ex);
 
-        if (ex is WebException)
-        {
-          var webResponse = ((WebException)ex).Response;
-
-          if (webResponse != null)
-          {
-            var httpWebResponse = (HttpWebResponse)webResponse;
-
-            var code = httpWebResponse.StatusCode;
-            var description = httpWebResponse.StatusDescription;
-
-            log.DebugFormat("code: {0}, description: {1}", code, description);
-
-            exitCode = (int)code;
-          }
-        }
+        exitCode = GetFailureCode(ex);
       }
 
       return null;
@@ -93,6 +90,36 @@
       return request;
     }
 
+    /// <summary>
+    /// Picks the exitCode for a failed request: the HTTP status if the exception carries an HTTP
+    /// response, otherwise NoStatusCode. The response is released here, so it must not be used
+    /// afterwards.
+    /// </summary>
+    static int GetFailureCode(Exception ex)
+    {
+      var webException = ex as WebException;
+
+      // No response means the server never answered, e.g. a refused connection or a timeout.
+      if (webException == null || webException.Response == null)
+        return NoStatusCode;
+
+      using (var webResponse = webException.Response)
+      {
+        var httpWebResponse = webResponse as HttpWebResponse;
+
+        // An FTP response has a status of its own, which must not pass for an HTTP one.
+        if (httpWebResponse == null)
+          return NoStatusCode;
+
+        var code = httpWebResponse.StatusCode;
+        var description = httpWebResponse.StatusDescription;
+
+        log.DebugFormat("code: {0}, description: {1}", code, description);
+
+        return (int)code;
+      }
+    }
+
     static void WriteBytes(Stream str, byte[] bytes)
     {
       str.Write(bytes, 0, bytes.Length);
@@ -122,12 +149,18 @@
     }
 
     /// <summary>
-    /// Posts the text as a UTF-8 body and returns the response text. exitCode is 1 for 200 OK, the
-    /// status code for other non-throwing statuses, and stays -99 on any exception.
+    /// Posts the text as a UTF-8 body and returns the response text.
     /// </summary>
+    /// <param name="uri">Tab-separated URL, then optionally user, password and domain.</param>
+    /// <param name="text">The XML to send.</param>
+    /// <param name="exitCode">
+    /// 1 for 200 OK, and the status code for other statuses, including those that HttpWebRequest
+    /// reports by throwing. -99 if the request failed without an HTTP status.
+    /// </param>
+    /// <returns>The response text, or null on failure. An invalid URL throws instead.</returns>
     public static string GetRequestString(string uri, string text, out int exitCode)
     {
-      exitCode = -99;
+      exitCode = NoStatusCode;
 
       // Built outside the try, so an invalid URL throws to the caller instead of returning null.
       var request = GetXHttpRequest(uri);
@@ -153,6 +186,8 @@
       catch (Exception ex)
       {
         log.Error(string.Format("HTTP error (request.RequestUri: {0})", request.RequestUri), ex);
+
+        exitCode = GetFailureCode(ex);
       }
 
       return null;
